A ranged unit decides what weapon it carries in more than one place, and those places do not agree. The flight-time curve is fixed once at start-up with crossbow over sling over hand cannon, while the firing sound is decided at every shot with crossbow over hand cannon, and sling falling through to the bow sound. A unit flagged both sling and hand cannon therefore flies its stones like a sling but sounds like a hand cannon. A flag changed after start-up also moves the sound and firing style but not the curve. Every part of a shot should follow the same weapon.

The class has three public flags, crossbow, sling and handCannon, and no flag set means a bow. Four things depend on which weapon the unit carries: the flight-time curve, whether Update fires straight away and waits for a reload (crossbow) or sets IsShooting and waits for OnShoot, whether the arrow gets its stopRotating call, and which sound plays. Each place reads the flags on its own, with its own order of precedence.

Start picks the curve once and stores it in projectilFlyTime. Its comment spells out the rule: crossbow wins over sling, and sling wins over hand cannon. The sound block at the end of Shoot instead checks crossbow, then handCannon, then falls to the bow sound, which is where sling lands. For most combinations the two orders agree. They differ when sling and handCannon are both set. Start picks slingProjectileFlyTime, while the sound block reaches the handCannon branch first and plays HandCannon_Shot. The stone flies on the sling curve, 0.325 s over 30 units, but the shot sounds like a hand cannon. That is the inconsistency I want to remove.

There is a second weakness. The curve is captured in Start, but Update, the stopRotating check and the sound read the flags live. If something sets crossbow on a bow unit after Start, the unit starts firing straight from Update, skips the IsShooting animation and plays the crossbow sound. Its bolt still flies on the bow curve, 0.65 s over 30 units instead of 0.325 s. I have not checked whether any spawner really changes flags after Start. If one does, the shot comes out half one weapon and half another.

The cause is simply that the weapon is worked out in four places. I want it worked out in one. I add a private nested enum with Bow, Crossbow, Sling and HandCannon, and a private read-only property that maps the flags onto it. The property applies the precedence Start already documents: crossbow, then sling, then hand cannon, else bow. A small static helper maps a kind to one of the four public static curves. Update, Shoot's curve lookup, the stopRotating check and the sound choice then all ask for the same kind.

I also considered a different approach: resolve the kind once in Start, store it in a field, and read that field everywhere. That would make the curve behave as it does today. But Update, the rotation check and the sound would then ignore any later change to the flags, and today they follow such changes. Reading the flags fresh at each use keeps the flags as the single source of truth. Of the four places, only the curve changes its timing, and it comes into line with the other three. So the stored projectilFlyTime field goes away, and the if-chain in Start goes with it. Start keeps finding the weapon, calling base.Start and lifting attackDistance above followDistance.

Inside Shoot I read the property once into a local kind, right before the curve lookup. I use that local for the curve, the bow-only stopRotating call and the sound. That way a single shot cannot mix two answers even in theory. In Update the crossbow test becomes a comparison with WeaponKind.Crossbow. Because the crossbow flag wins in the new precedence, this is true exactly when crossbow is true. The fire-now-or-wait-for-OnShoot split does not change for any combination of flags.

The stopRotating condition today is !crossbow && !handCannon && !sling. That is the same as the kind being Bow, since Bow is returned only when no flag is set. Arrows keep stopping their rotation at 80% of the flight time, and nothing else gets the call. The sound becomes a switch on the kind. Crossbow plays Crossbow, HandCannon plays HandCannon_Shot, and the default plays Bow, which covers both Bow and Sling. The existing comment that sling shots fall through to the bow sound stays true, and I keep it above the switch. The Start comment about precedence moves onto the property, where the rule now lives.

Walking through one example: a unit with sling and handCannon both true, 30 units from its aim point. Today the curve gives 0.325 s and the sound is HandCannon_Shot. After the change the curve still gives 0.325 s, because sling wins as before, and the sound becomes Bow, the sound every other sling plays. A second example: a unit that starts as a bow and gets crossbow set after Start, aiming 30 units away. Today it fires from Update with a 0.65 s bow flight and the crossbow sound. After the change the flight is 0.325 s, matching the firing style and the sound it already has.

Nothing a caller uses changes. The four static curves stay public with the same keyframes. Distance_ElephantRider_AI evaluates them directly, and the combat tests pair the sling and hand cannon curves. The three flags stay public bools with the same names. minAttackDistance, which castle chunks set to 7, is untouched. The enum and the property are private, so no other class sees a new name. A unit with at most one flag set behaves exactly as before at every step, if its flags do not change after Start.

For edge cases: all three flags set gives Crossbow everywhere, as Start and the sound block already agreed. crossbow with sling gives Crossbow, and crossbow with handCannon gives Crossbow, also agreed today. The only combination whose observable behaviour changes at start-up is sling with handCannon, and only in the sound. The mounted case is untouched: with animal set, reloaded stays true and the IsReloading trigger is skipped, independent of the weapon. The early return when target is null stays at the top of Shoot, before the kind is read.

A test should pin down the precedence through the observable results. For sling plus handCannon, the flight time should equal slingProjectileFlyTime at the shot distance and the sound should be the bow effect. A unit whose crossbow flag is set after Start should use crossbowProjectileFlyTime for its next shot. A plain bow should still get stopRotating at 80% of its flight time, for example 0.52 s on a 0.65 s flight. A sling or hand cannon unit should not get that call.

@@ -31,7 +31,13 @@
 
 
 
-    AnimationCurve projectilFlyTime;
+    enum WeaponKind {
+        Bow,
+        Crossbow,
+        Sling,
+        HandCannon
+    }
+
     DistanceWeapon weapon;
     float attackTimer;
     bool reloaded = true;
@@ -39,6 +45,40 @@
     public bool crossbow;
     public bool sling;
     public bool handCannon;
+
+    /// <summary>
+    /// The weapon the flags stand for, read fresh on every use so the flight-time curve, the
+    /// crossbow firing path, arrow rotation and sound always agree. With no flag set it is a bow;
+    /// with several set, crossbow wins over sling and sling wins over hand cannon.
+    /// </summary>
+    WeaponKind weaponKind {
+        get {
+            if (crossbow) {
+                return WeaponKind.Crossbow;
+            } else if (sling) {
+                return WeaponKind.Sling;
+            } else if (handCannon) {
+                return WeaponKind.HandCannon;
+            }
+            return WeaponKind.Bow;
+        }
+    }
+
+    /// <summary>
+    /// The flight-time curve used for the given weapon.
+    /// </summary>
+    static AnimationCurve flyTimeCurve(WeaponKind kind) {
+        switch (kind) {
+            case WeaponKind.Crossbow:
+                return crossbowProjectileFlyTime;
+            case WeaponKind.Sling:
+                return slingProjectileFlyTime;
+            case WeaponKind.HandCannon:
+                return handCannonProjectileFlyTime;
+            default:
+                return bowProjectileFlyTime;
+        }
+    }
 
 
     [HideInInspector]
@@ -56,21 +96,6 @@
 
         weapon = gameObject.GetComponentInChildren<DistanceWeapon>();
 
-        // With no flag set the bow curve is used; with several set, crossbow wins over sling and
-        // sling wins over hand cannon.
-        if (!crossbow && !sling && !handCannon) {
-            projectilFlyTime = bowProjectileFlyTime;
-        } else if (crossbow) {
-            projectilFlyTime = crossbowProjectileFlyTime;
-        }
-        else if (sling)
-        {
-            projectilFlyTime = slingProjectileFlyTime;
-        }
-        else if (handCannon)
-        {
-            projectilFlyTime = handCannonProjectileFlyTime;
-        }
         base.Start();
 
         // Keeps attackDistance above followDistance: follow 10 with attack 8 becomes attack 10.5.
@@ -95,7 +120,7 @@
             attackTimer -= Time.deltaTime;
         } else if (target != null && Vector3.Distance(target.transform.position, gameObject.transform.position) <= attackDistance && Vector3.Distance(target.transform.position, gameObject.transform.position) > minAttackDistance) {
 
-            if (crossbow) {
+            if (weaponKind == WeaponKind.Crossbow) {
                 if (reloaded) {
                     Shoot();
                 }
@@ -151,11 +176,12 @@
 
 
 
-       float flyTime = projectilFlyTime.Evaluate(Vector3.Distance(projectile.transform.position, targetPos));
+        WeaponKind kind = weaponKind;
+        float flyTime = flyTimeCurve(kind).Evaluate(Vector3.Distance(projectile.transform.position, targetPos));
         
         projectile.GetComponent<Rigidbody>().velocity = Math3D.trajectoryVelocity(projectile.transform.position, targetPos, flyTime);
 
-        if (!crossbow && !handCannon && !sling) {
+        if (kind == WeaponKind.Bow) {
             // A bow arrow stops rotating at 80% of its flight, for example 0.52 s into a 0.65 s
             // flight.
             projectile.GetComponent<Projectile>().Invoke("stopRotating", flyTime * 0.8f);
@@ -170,15 +196,16 @@
 
 
         // Sling shots fall through to the bow sound.
-        if (crossbow) {
-            SoundEffectController.playSoundEffect(SoundEffectController.EffectType.Crossbow, gameObject.transform.position, 1.0f);
-        } else if (handCannon) {
-            SoundEffectController.playSoundEffect(SoundEffectController.EffectType.HandCannon_Shot, gameObject.transform.position, 1.0f);
-        }
-        else {
-            SoundEffectController.playSoundEffect(SoundEffectController.EffectType.Bow, gameObject.transform.position, 1.0f);
-
-
+        switch (kind) {
+            case WeaponKind.Crossbow:
+                SoundEffectController.playSoundEffect(SoundEffectController.EffectType.Crossbow, gameObject.transform.position, 1.0f);
+                break;
+            case WeaponKind.HandCannon:
+                SoundEffectController.playSoundEffect(SoundEffectController.EffectType.HandCannon_Shot, gameObject.transform.position, 1.0f);
+                break;
+            default:
+                SoundEffectController.playSoundEffect(SoundEffectController.EffectType.Bow, gameObject.transform.position, 1.0f);
+                break;
         }
     }
 
